When a sales ticket that already holds a prompt payment discount is loaded, the discount control treats the incoming value as if the user had typed it. It warns and resets the box to 0, although nobody edited anything. Loading should show the stored discount without a message, while a different nonzero value entered by the user, or a click on the box, is still rejected as today. Likewise, a document without a currency should show its amount in the default format, not in that of the previously shown document's currency. What appears should depend only on the current document.

The ticket check hangs on two events of ewNUDDto. InitializeComponent wires both Click and ValueChanged to ewNUDDto_ValueChanged, and that handler decides from the state of the control alone: not read-only, a document present, type AlbaranVenta, wl_torbetro false, and a value other than 0. Nothing in that condition asks where the value came from. ValueChanged on a numeric box fires for any change of Value, including one made by code or by data binding, so a discount arriving from the document looks exactly like one the user enters.

Take an editable ticket whose footer holds 3 while the box still shows 0. When 3 reaches the box, every term of the present condition is true, so the message appears and the value goes back to 0, as the comment below the message says. The user only opened the document. It is probably worse than an unwanted message: Windows Forms ignores control changes made while a binding is itself pushing a value, so the footer most likely keeps its 3 while the box says 0.

What separates a load from an edit is the relation between the box and the footer. A value that has just been loaded equals _Pie._DtoPP, whereas one the user is entering does not yet, provided the binding writes back on validation, which is the Windows Forms default and which I take to be the case here. So on ValueChanged I let the value through when it matches the stored discount and run the ticket check otherwise. With the footer at 3, a box changing to 3 is accepted silently; a box changing to 5 is still rejected.

The obvious alternative is a flag raised for the duration of _Refresh. I decide against it because a binding does not necessarily push its value at that moment: if the control's window has not been created yet, for instance on a page that has not been opened, the push comes later, after the flag is down again. Comparing with the footer does not depend on timing, and it also covers the footer changing its own discount after a recalculation.

Click needs different treatment. Today it deliberately re-runs the check on whatever the box holds, and with the comparison applied there a ticket with a stored discount would never be challenged. So Click gets its own handler, and both handlers share one method with a parameter saying whether a loaded value is acceptable. With 3 stored and 3 shown, clicking an editable ticket still gives the same message and reset. That is a user action, so the resulting 0 should follow the normal path back to the document.

I keep the order of the existing terms and put the new one last. The footer is therefore read only once the document is known to be present, is a ticket, is editable and has a nonzero box. Other document types never reach _Pie._DtoPP through this check. Convert.ToDecimal brings the footer's value to the type of the box, in the same conversion style the method already uses for wl_torbetro.

One narrow case remains. If a ticket has 3 stored and the user moves away from it and then enters 3 again before the box is validated, the value matches the footer and passes without a message. It introduces no discount the document did not already have, and the next click on the box rejects it, so I accept this instead of tracking edits separately.

The other leftover is the amount format. _Refresh overwrites _oMascaraImport with the TOTAL mask of the currency only when _Divisa is filled in, and the field receives its default "9,999,999.99" just once, at construction. Suppose a first document has a currency whose TOTAL mask is "9,999,999" and the next has a blank _Divisa. The condition is false for the second one, so the mask without decimals stays in force and an amount of 12.50 loses its decimals on screen. I start every refresh from a fresh default mask and let the currency replace it when there is one, so the second document gets "9,999,999.99". The default text moves to a constant, so the initial value and the reset cannot drift apart.

The footer page of the documents assigns _Documento and calls _Refresh, and neither signature changes, so it needs no adjustment. All new members are private. A document with a currency takes the same TOTAL mask as before.

A test should load a ticket with 3 stored and wl_torbetro false, and expect no message and 3 in the box. It should then change the box to 5 and expect the message and 0, and separately click the box with 3 loaded and expect the same rejection. For the format, it should refresh with a currency whose mask has no decimals, then with a blank _Divisa, and expect two decimals the second time.

@@ -73,17 +73,48 @@
 
 
         /// <summary>
-        /// Also wired to Click, so clicking the control re-runs the ticket check on the current
-        /// value. Only a nonzero value on an Albaran is rejected, and only when wl_torbetro is false
-        /// and the control is not read-only.
+        /// Fires for user edits and also when the binding loads the document's discount. A loaded
+        /// value is shown as it is; only a different one goes through the ticket check.
         /// </summary>
         private void ewNUDDto_ValueChanged(object sender, EventArgs e)
+        {
+            Comprobar_Dto_Ticket(true);
+        }
+
+
+        /// <summary>
+        /// Clicking the control re-runs the ticket check on the current value, even if that value
+        /// was loaded from the document.
+        /// </summary>
+        private void ewNUDDto_Click(object sender, EventArgs e)
+        {
+            Comprobar_Dto_Ticket(false);
+        }
+
+
+        /// <summary>
+        /// True when the control shows the discount already stored in the document. User edits reach
+        /// the document on validation, so until then they differ from the stored value.
+        /// </summary>
+        private bool Valor_Cargado_Del_Documento()
+        {
+            return ewNUDDto.Value == Convert.ToDecimal(_Documento._Pie._DtoPP);
+        }
+
+
+        /// <summary>
+        /// Only a nonzero value on an Albaran is rejected, and only when wl_torbetro is false and
+        /// the control is not read-only. With tlPermitirValorCargado, the value already stored in
+        /// the document is accepted too.
+        /// </summary>
+        private void Comprobar_Dto_Ticket(bool tlPermitirValorCargado)
         {
             //No se permite el descuento de pronto pago en los tickets
             if (!_ReadOnly && _Documento != null && 
                 eTipoDocumento.AlbaranVenta == _Documento._TipoDocumento && 
                 !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro")) && 
-                ewNUDDto.Value != 0) 
+                ewNUDDto.Value != 0 && 
+                !(tlPermitirValorCargado && Valor_Cargado_Del_Documento()))
             {
                 _Documento._MessageBox("No se puede especificar el descuento de pronto pago en un ticket.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 // Detach the handler while resetting to 0 so the reset does not re-enter this
@@ -124,6 +155,9 @@
 
         public void _Refresh()
         {
+            //Partimos siempre de la máscara por defecto, para no arrastrar la divisa del documento anterior.
+            _oMascaraImport = new ewMascara(_cMascaraImportDefecto);
+
             //Forzamos una máscara para mostrar la cantidad de pronto pago igual que la de totales.
             if (!string.IsNullOrWhiteSpace(_Documento._Cabecera._Divisa)) 
             {
@@ -203,10 +237,15 @@
         }  //_Mostrar_Importes
 
         /// <summary>
-        /// Default amount mask, replaced by the currency's TOTAL mask on refresh when the header
-        /// has a currency.
-        /// </summary>
-        private ewMascara _oMascaraImport = new ewMascara("9,999,999.99");
+        /// Default amount mask, used for documents whose header has no currency.
+        /// </summary>
+        private const string _cMascaraImportDefecto = "9,999,999.99";
+
+        /// <summary>
+        /// Amount mask of the current document. Each refresh resets it to the default and then
+        /// applies the currency's TOTAL mask when the header has a currency.
+        /// </summary>
+        private ewMascara _oMascaraImport = new ewMascara(_cMascaraImportDefecto);
         private bool _lAplicarEstilos = true;
         private Font _oFont = new Font("Arial", 9.5f);
         private Color _oForeColor = SystemColors.ControlText;
@@ -310,7 +349,7 @@
             this.ewNUDDto.TextAlign = HorizontalAlignment.Right;
             this.ewNUDDto.ThousandsSeparator = true;
             this.ewNUDDto.Value = new decimal(new int[] { 0, 0, 0, 0 });
-            this.ewNUDDto.Click += new EventHandler(this.ewNUDDto_ValueChanged);
+            this.ewNUDDto.Click += new EventHandler(this.ewNUDDto_Click);
             this.ewNUDDto.ValueChanged += new EventHandler(this.ewNUDDto_ValueChanged);
             // 
             // ewLBLImporte
